Changing scaling, present mode, colour matrix and colour range together advances the version once per differing setting, so the render loop can take one user action for several changes. Callers need a way to change all four that counts as a single change. Setting one property on its own must behave as it does today.

Every write goes through Set, which returns early when the stored value already matches and otherwise writes the field and increments _version. That is right for a single setting, but there is no wider unit of change. Both the view model and the video projection assign matrix, range, scaling and present mode one after another, so one action can advance the counter up to four times. The class remarks say the counter exists so the loop can record a change once. A frame that starts between two of those assignments sees a new version with only part of the group in place, then another new version on a later frame.

I want one public method, Apply, that takes the four values, stores each one that differs, and increments the counter once at the end if anything was stored. To share the comparison I move the compare-and-write part of Set into a helper that reports whether it wrote, and Set becomes that helper plus the increment. A lock or an immutable snapshot would also group the values, but the remarks reject a lock because the loop must not block, and they accept a frame with mixed values. A single increment is enough. I leave the video delay out: the places that assign these four together do not assign it alongside them, and its clamping stays in its own setter.

Suppose the version is 7 and all four stored ints are 0. Assigning 1 to each through the properties gives 11, while Apply with the same values gives 8. If only matrix and range differ, the properties give 9 and Apply still gives 8. If nothing differs, both leave it at 7. The helper calls must be joined with the non-short-circuiting operator, because with || the first difference would stop the remaining fields from being written. The increment follows all the writes, so a reader that sees the new version also sees the whole group, though it may still pick up some new values under the old version.

Existing callers compile and behave as before, and they gain the single increment only once they move to Apply, which is separate work. The comments on Version and in the class remarks need to mention the grouped case. Tests should pin that Apply with several differences advances the version by exactly one and stores all four values, that repeating the same call leaves the version alone, and that a single property write still advances it by one.

@@ -17,7 +17,8 @@
 /// and must not block on someone editing the page. A frame rendered with a mixture of old and new
 /// values during a rapid change would be invisible anyway, so a lock would buy nothing. The
 /// version counter lets the loop notice a change and record it once, rather than comparing the
-/// whole set every frame.
+/// whole set every frame. Settings that change together go through <see cref="Apply"/>, which
+/// advances the counter once for the group.
 /// </para>
 /// </remarks>
 public sealed class LiveVideoSettings
@@ -83,20 +84,39 @@
         set => Set(ref _videoDelayMs, Math.Clamp(value, 0, 300));
     }
 
-    /// <summary>A counter that advances on every change, so the render loop notices once per frame without comparing everything.</summary>
+    /// <summary>A counter that advances on every change (once for a whole <see cref="Apply"/>), so the render loop notices once per frame without comparing everything.</summary>
     public int Version => Volatile.Read(in _version);
 
+    /// <summary>Changes the four picture settings together, advancing <see cref="Version"/> at most once.</summary>
+    public void Apply(ScalingMode scaling, PresentMode presentMode, ColorMatrixSetting matrix, ColorRangeSetting range)
+    {
+        // | rather than ||, so every field is stored even after the first difference.
+        bool changed = Store(ref _scaling, (int)scaling)
+            | Store(ref _presentMode, (int)presentMode)
+            | Store(ref _matrix, (int)matrix)
+            | Store(ref _range, (int)range);
+
+        // After all the writes, so a reader that sees the new version also sees the whole group.
+        if (changed)
+            Interlocked.Increment(ref _version);
+    }
+
     private void Set(ref int field, int value)
+    {
+        // The field is written before the version is bumped, so a reader that observes the new
+        // version also reads the new value.
+        if (Store(ref field, value))
+            Interlocked.Increment(ref _version);
+    }
+
+    private static bool Store(ref int field, int value)
     {
         // Writing the same value again is skipped, so the version changes only when a value
         // actually differs.
         if (Volatile.Read(in field) == value)
-            return;
+            return false;
 
-        // The field is written before the version is bumped, so a reader that observes the new
-        // version also reads the new value.
         Volatile.Write(ref field, value);
-        // After the write, so a reader that sees the new version also sees the new values.
-        Interlocked.Increment(ref _version);
+        return true;
     }
 }
